The iLBC codec only copes with one frame per packet. A payload that carries several frames goes to the native decoder in one piece, and if those frames belong to the other mode the codec does not switch. On the sending side, PCM longer than one frame yields no more than a single frame's worth of payload.

Packing several frames into a packet is ordinary iLBC use, so both directions should handle it, including following the sender's mode. Leftover PCM after the last whole frame may stay unencoded. A frame that the native codec rejects should not cost the others. Single-frame behaviour must not change.

Decode recognises the sender's mode by exact payload size. In 20 ms mode only a length of exactly 50 triggers the move to 30 ms, and in 30 ms mode only a length of exactly 38 triggers the move back. Those are the sizes of one frame, so the logic quietly assumes that a packet never holds more than one. iLBC over RTP does not promise that: a sender may put several frames back to back in one payload to save header overhead.

Take 100 bytes arriving while the codec is in 20 ms mode, which is two 30 ms frames. Neither condition holds, so no switch happens, and all 100 bytes go to ILBCDecode on an instance that is still set up for 38-byte frames. Whatever comes back cannot be the right audio, because the bytes are read in the wrong mode. The same happens to 76 bytes in 30 ms mode.

When the mode already matches, the picture is less certain. For 76 bytes in 20 ms mode, the whole array and its length go to the native decoder in one call. The wrapper copies out however many samples are reported. Whether the native side loops over the frames still has to be checked; probably it decodes just one. I do not want correctness to rest on that, so the wrapper should hand over one frame per call.

Encode has a clearer gap. ILBCEncode receives the instance, the sample array and an out pointer, but no sample count. The native encoder therefore has no way to learn that the array holds two frames, and it can only take the fixed amount its mode implies. Anyone passing 40 ms of PCM in 20 ms mode gets one frame of payload and loses the second half of the audio without any sign of it.

The natural fix is to split at this level, since this class knows both the mode and the frame sizes. NO_OF_WORDS_20MS and NO_OF_WORDS_30MS already describe the frames in two-byte words, so I derive the byte sizes from them instead of repeating 38 and 50. For PCM the frame length follows from SampleRate and PacketizationTime, which gives 160 samples in 20 ms mode and 240 in 30 ms mode at 8000 Hz.

One alternative is to extend the two size tests with 76, 100 and so on. That only moves the limit to the next multiple, and it still leaves the splitting undone. Asking whether the payload is a whole number of frames covers every count with the same two tests. It also gives the old answers for single frames: 50 is not a multiple of 38, and 38 is not a multiple of 50.

Divisibility brings one ambiguity. A payload of 950 bytes is both 25 frames of 38 and 19 frames of 50. Nothing in the length can settle that, so the current mode wins, and a switch requires that the other size fits while the current one does not. Such a packet would hold about half a second of audio, so it is unlikely in a live call, but the rule should be deliberate. An empty payload fits both sizes as well, so it causes no switch, just as today.

With the new lines, the 100-byte payload in 20 ms mode gives a remainder of 24 against 38 and 0 against 50, so ReInit(30) runs under the encoder lock as it does now for 50 bytes. The frame size is then picked from the updated PacketizationTime, the count is two, and each 50-byte piece goes through its own native call. At 240 samples a frame, the caller gets 960 bytes of PCM in order.

On the way out, 640 bytes of PCM in 20 ms mode become 320 samples. At present they lead to one native call and a payload of at most one frame. With the new lines the frame count is two, the samples are copied into a frame buffer one stretch at a time, and the two encoded results are appended, which gives 76 bytes. The encoder keeps its state across the calls because it is the same instance.

Sizes that do not divide evenly need a decision in each direction. A received payload that is not a whole number of frames has no trustworthy frame boundaries, so it goes to the decoder in one call, exactly as at present. For PCM the boundaries are clear from the start of the buffer, so I encode every whole frame and leave the tail out. Nothing is buffered for the next call: carrying a remainder across a mode switch would add state for a need the code does not show.

Anything under two frames takes the direct path with the original array, so ordinary traffic makes the same native call with the same arguments. That matters because the existing tests decode a 30 ms frame on a 20 ms codec and expect 480 bytes, then feed it a 20 ms frame and expect 320. The codec factories also build this class from a format's packetization time, and the constructor they use is untouched.

A native call can report a zero or negative length, which yields null today. For several frames I skip the one that failed and keep the rest, and return null only when nothing succeeded. Throwing away good audio because a neighbour failed would be harsher than needed. The cost is that the result is shorter by that frame, which is no worse than losing a whole packet. The native calls move into EncodeFrame and DecodeFrame, so both paths treat the length alike.

Locking stays as it is. The loops run entirely inside the lock each method already takes, and a mode switch still takes the encoder lock from within the decoder lock. The mode therefore cannot change between two frames of one Encode call. Each native result is copied into managed memory before the next call, so it does no harm if the native side reuses its output buffer. PacketizationTime keeps describing one frame, and its comment should say so, because a packet may now last longer.

A test should pin down the joined sizes and the mode. Two 30 ms frames concatenated and decoded on a 20 ms codec should give 960 bytes and leave GetFmtp at mode=30, and two 20 ms frames on a 30 ms codec should give 640 bytes and mode=20. Encoding 40 ms of tone in 20 ms mode should give 76 bytes, and 50 ms should give the same 76. Comparing the 40 ms result with two separate 20 ms encodes on a fresh codec would also show that order and encoder state survive.

@@ -3,9 +3,11 @@
  * ReInit releases any existing handle, creates a new one, and sets the packetization time and
  * bitrate from the mode. Decode calls ReInit when an incoming payload size belongs to the other
  * mode. Encoding and decoding use separate locks, and a mode switch holds both. The handle is
- * released once, from Dispose or the finalizer.
+ * released once, from Dispose or the finalizer. Encode and Decode accept one frame or several
+ * back to back, and pass several to the native codec one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Ozeki.Common;
@@ -17,10 +19,13 @@
     public class CodeciLBC : ICodec
     {
         /// <summary>
-        /// 19 and 25 two-byte words make 38 and 50 bytes, the payload sizes Decode switches on.
+        /// 19 and 25 two-byte words make 38 and 50 bytes, the frame sizes by which Decode tells
+        /// the two modes apart.
         /// </summary>
         public const int NO_OF_WORDS_20MS = 19;
         public const int NO_OF_WORDS_30MS = 25;
+        private const int FRAME_BYTES_20MS = NO_OF_WORDS_20MS * 2;
+        private const int FRAME_BYTES_30MS = NO_OF_WORDS_30MS * 2;
 
         private IntPtr instance;
         private readonly object _encSync;
@@ -65,42 +70,57 @@
         public byte[] Encode(byte[] data) {
             lock (_encSync) {
                 // The native encoder takes 16-bit samples, so the PCM bytes are converted to
-                // shorts first; a zero or negative length from it gives null.
+                // shorts first. It is given no sample count, so PCM of several frames (160 or 240
+                // samples each) is handed over frame by frame. Samples after the last whole frame
+                // are not encoded.
                 short[] shortData = Ozeki.Common.Converters.ToShortArray(data);
 
-                IntPtr encodedPtr;
-                int length = NativeAPI.ILBCEncode(instance, shortData, out encodedPtr);
-
-                if (length > 0) {
-                    var encodedData = new byte[length];
-                    Marshal.Copy(encodedPtr, encodedData, 0, length);
-                    return encodedData;
+                int frameSamples = SampleRate / 1000 * PacketizationTime;
+                int frameCount = shortData.Length / frameSamples;
+                if (frameCount < 2)
+                    return EncodeFrame(shortData);
+
+                var payload = new List<byte>();
+                var frame = new short[frameSamples];
+                for (int i = 0; i < frameCount; i++) {
+                    Array.Copy(shortData, i * frameSamples, frame, 0, frameSamples);
+                    byte[] encodedFrame = EncodeFrame(frame);
+                    if (encodedFrame != null)
+                        payload.AddRange(encodedFrame);
                 }
-                return null;
+                return payload.Count > 0 ? payload.ToArray() : null;
             }
         }
 
         public byte[] Decode(byte[] data) {
             lock (_decSync) {
-                // The decoder follows the sender's mode. A 50-byte payload in 20 ms mode switches
-                // to 30 ms, and a 38-byte payload in 30 ms mode switches to 20 ms. The switch also
+                // The decoder follows the sender's mode. A payload of whole 50-byte frames in 20 ms
+                // mode switches to 30 ms, and one of whole 38-byte frames in 30 ms mode switches to
+                // 20 ms. A size that fits both, such as 950, keeps the current mode. The switch also
                 // changes the mode Encode uses, so it waits for an Encode in progress.
-                if (_mode == 20 && data.Length == 50) {
+                bool fits20 = data.Length % FRAME_BYTES_20MS == 0;
+                bool fits30 = data.Length % FRAME_BYTES_30MS == 0;
+                if (_mode == 20 && fits30 && !fits20) {
                     lock (_encSync) ReInit(30);
-                } else if (_mode == 30 && data.Length == 38) {
+                } else if (_mode == 30 && fits20 && !fits30) {
                     lock (_encSync) ReInit(20);
                 }
-                IntPtr decodedPtr;
-                int length = NativeAPI.ILBCDecode(instance, data, data.Length, out decodedPtr);
-
-                if (length > 0) {
-                    // The native length counts 16-bit samples, which are copied out as shorts and
-                    // converted back to a byte array.
-                    var decodedData = new short[length];
-                    Marshal.Copy(decodedPtr, decodedData, 0, decodedData.Length);
-                    return Ozeki.Common.Converters.ToByteArray(decodedData);
+
+                // A payload that is not a whole number of frames goes to the decoder in one call.
+                int frameBytes = PacketizationTime == 20 ? FRAME_BYTES_20MS : FRAME_BYTES_30MS;
+                int frameCount = data.Length / frameBytes;
+                if (frameCount < 2 || data.Length % frameBytes != 0)
+                    return DecodeFrame(data);
+
+                var pcm = new List<byte>();
+                var frame = new byte[frameBytes];
+                for (int i = 0; i < frameCount; i++) {
+                    Array.Copy(data, i * frameBytes, frame, 0, frameBytes);
+                    byte[] decodedFrame = DecodeFrame(frame);
+                    if (decodedFrame != null)
+                        pcm.AddRange(decodedFrame);
                 }
-                return null;
+                return pcm.Count > 0 ? pcm.ToArray() : null;
             }
         }
 
@@ -129,7 +149,8 @@
         }
 
         /// <summary>
-        /// Set by ReInit from the current mode, so it changes when Decode switches mode.
+        /// Set by ReInit from the current mode, so it changes when Decode switches mode. It is the
+        /// length of one frame, even when a packet carries several.
         /// </summary>
         public int PacketizationTime { get; private set; }
         public int Bitrate { get; private set; }
@@ -153,6 +174,36 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Makes one native encoder call; a zero or negative length from it gives null.
+        /// </summary>
+        private byte[] EncodeFrame(short[] samples) {
+            IntPtr encodedPtr;
+            int length = NativeAPI.ILBCEncode(instance, samples, out encodedPtr);
+            if (length <= 0)
+                return null;
+
+            var encodedData = new byte[length];
+            Marshal.Copy(encodedPtr, encodedData, 0, length);
+            return encodedData;
+        }
+
+        /// <summary>
+        /// Makes one native decoder call; a zero or negative length from it gives null.
+        /// </summary>
+        private byte[] DecodeFrame(byte[] frame) {
+            IntPtr decodedPtr;
+            int length = NativeAPI.ILBCDecode(instance, frame, frame.Length, out decodedPtr);
+            if (length <= 0)
+                return null;
+
+            // The native length counts 16-bit samples, which are copied out as shorts and
+            // converted back to a byte array.
+            var decodedData = new short[length];
+            Marshal.Copy(decodedPtr, decodedData, 0, decodedData.Length);
+            return Ozeki.Common.Converters.ToByteArray(decodedData);
+        }
+
         private void Destroy() {
             NativeAPI.ReleaseiLBCCodec(instance);
             _initialized = false;
